Clean runs each topological pass only once, in a fixed order, so changes made late in the sequence are never picked up by the passes before them. A face collapse can leave a neighbouring interior corner with only two half-edges. Edge swaps and edge removals can create new corners with three. Today those leftovers are handled only by the final forced vertex elimination, which skips the distortion check, or not at all.

Clean should repeat the vertex, face, swap and edge passes until a round changes nothing, with a bounded number of rounds that callers can choose.

Today Clean calls VerticesElimination once, loops FacesElimination until a pass returns false, then calls EdgesSwapping and EdgesElimination once each. After that come five smoothing sweeps, a forced VerticesElimination(true) and one DistortedFacesElimination. Only FacesElimination and DistortedFacesElimination report whether they did anything. VerticesElimination, EdgesSwapping and EdgesElimination return void, so Clean cannot tell whether going back to an earlier pass would help.

Going back does help, because the passes feed each other. In the v1 branch of FacesElimination, v1 is removed together with its three edges. A new edge v5–v3 is then added, so v2 and v4 each lose one half-edge and v5 keeps its count. If v2 had three half-edges, it now has two. VerticesElimination has already run by then and will not look at v2 again. The only pass that still would is the final VerticesElimination(true), and that call removes every interior two-half-edge vertex without asking ConverterTriaToQuad.IsDistortedQuadOnBoundary. So a vertex that should have gone through the distortion check is removed without it. An edge swap moves a half-edge from each of v1 and v4 to v2 and v5 (or v3 and v6), which can produce exactly the three-and-three pattern FacesElimination and EdgesElimination look for, after those chances are gone.

I want the topological passes to run as a round that repeats while anything changes. That needs each pass to say whether it changed the mesh. VerticesElimination gets a changed flag set right after RemoveVertex and AddQuadFace(h2), and returns it. EdgesSwapping sets the flag at the end of each of its two relinking branches, after the new origins are assigned. EdgesElimination sets it after the two AddQuadFace calls in each of its branches. All three keep their bodies otherwise as they are, and their doc comments gain a sentence about the return value. These methods are internal or private. Elsewhere in the program only Clean and the instance QLSmoothing() are called from outside, and QLSmoothing is not touched. So changing void to bool breaks no caller. The forced VerticesElimination(true) at the end of Clean simply ignores the result.

Clean then becomes a loop. Each round calls VerticesElimination(), drains FacesElimination with the existing while loop, then calls EdgesSwapping and EdgesElimination, in that order. Any true result marks the round as changed. I call the last two through separate if statements rather than an or-chain, so EdgesElimination still runs when EdgesSwapping already returned true. Short-circuiting would quietly skip passes. If a round changes nothing, the loop breaks. After the loop, Clean goes on exactly as before: five QLSmoothing sweeps, VerticesElimination(true) and DistortedFacesElimination.

The first round matches today's call sequence exactly. The unforced VerticesElimination comes first, then repeated FacesElimination, then one EdgesSwapping and one EdgesElimination. So the new behaviour differs from the old only when round one changed something and a second round finds more work. With a limit of one round, Clean is identical to today.

Termination needs thought. Removals cannot go on forever, since VerticesElimination, FacesElimination and EdgesElimination all lower the vertex count and none of the looped passes adds a vertex. DistortedFacesElimination, which does add vertices, stays outside the loop. EdgesSwapping, however, keeps the vertex count and only moves half-edges. I have not shown that a sequence of swaps over many edges can never come back to an earlier state. Because of that I bound the number of rounds instead of relying on convergence, and a comment at the break says the limit is what ends the loop if the mesh never settles.

For the limit I considered an optional parameter on Clean. I prefer an overload instead. Clean(MeshHe) stays with exactly its current signature and forwards to Clean(MeshHe, int) with a private default of 10 rounds. Existing calls of the form Clean(mesh) in the example program and the tests compile and bind as before, and nothing about an existing method's shape changes. Ten is generous: each productive round removes at least one vertex unless it only swapped. A mesh that stops changing after one or two rounds never reaches the limit.

The new overload rejects maxRounds below 1 with ArgumentOutOfRangeException. Zero rounds would skip the topological cleanup entirely and still smooth, which is never what someone calling Clean means. Silently treating zero as one would hide a mistake. The default path can never hit this, since it always passes 10.

Now the first worked example: an interior quad whose corners v1 and v3 each have three half-edges, with v1 free and both new quads rated above 0.01. Say v2 is interior, not flagged as a boundary, and has three half-edges. Under the present lines, FacesElimination removes v1, joins v5 to v3, and v2 is left with two half-edges. EdgesSwapping and EdgesElimination run, five smoothing sweeps move vertices around v2, and then VerticesElimination(true) removes v2 whatever the resulting quad looks like. Under the new lines, round one reports a change, so round two starts with the unforced VerticesElimination(). It removes v2 only if IsDistortedQuadOnBoundary accepts the merged quad built from h5, h2, h3 and h4. If it refuses, v2 survives round two and is still removed by the forced pass at the end, as today.

The second example is a mesh on which nothing applies: no two-half-edge interior vertices, no three-three diagonals, no swap candidates with an order sum of at least 9. Under the present lines, each pass runs once and changes nothing. Under the new lines, round one runs the same passes, none reports a change, and the loop breaks before a second round. The outcome and the number of pass invocations are the same as today.

The file header says Clean runs these passes in a fixed order, which becomes incomplete. I reword it to say the vertex, face, swap and edge passes repeat until a round changes nothing or the round limit is reached, and then the final passes run. The old single VerticesElimination call has no comment above it, so the call inside the loop gets a new note on why each round starts from vertex elimination. The while-loop comment about each collapse removing one vertex remains true and stays with the loop. The remark that DistortedFacesElimination's result is not used stays true too, because that call is untouched.

Some things to check around the edges. EdgesSwapping iterates _meshHe.Edges directly. It only relinks existing half-edges, so running it in several rounds is no different from running it once. EdgesElimination copies the edge list and guards on Origin.He and Destination.He. Calling it again in a later round simply starts from a fresh copy. VerticesElimination also copies the vertex list before removing, so repeated calls read the mesh as the previous passes left it.

Tests should pin three things down. First, Clean(mesh, 1) must give the same mesh as the old single-round behaviour, so counting vertices and faces after it against known values is a good check. Second, Clean(mesh, 0) and a negative limit must throw ArgumentOutOfRangeException. Third, on a mesh built so that a face collapse leaves a two-half-edge interior vertex, Clean with the default limit should remove that vertex before smoothing, in a later round, and the call must finish on the existing grid, dart and fan meshes as it does today.

@@ -6,8 +6,10 @@
  * for an edge whose two ends have three half-edges each. EdgesSwapping rotates the shared edge of
  * two quads to even out those counts, QLSmoothing moves free vertices to a neighbour centroid when
  * face quality improves, and DistortedFacesElimination replaces badly distorted quads with five
- * smaller ones. Clean runs these passes in a fixed order. The face, edge and swap passes accept a
- * change only when each quad it creates has GetFaceDistortion2D above a small threshold.
+ * smaller ones. Clean repeats the vertex, face, swap and edge passes in a fixed order until a round
+ * changes nothing or a round limit is reached, then smooths and runs the final passes. The face,
+ * edge and swap passes accept a change only when each quad it creates has GetFaceDistortion2D
+ * above a small threshold.
  */
 using System.Linq;
 using MathNet.Numerics.Statistics;
@@ -25,6 +27,11 @@
     /// </summary>
     public class QuadMeshQualityEnhancement
     {
+        /// <summary>
+        /// The number of cleanup rounds Clean(MeshHe) allows before it stops repeating them.
+        /// </summary>
+        private const int DefaultMaxRounds = 10;
+
         private readonly MeshHe _meshHe;
 
         internal QuadMeshQualityEnhancement(MeshHe meshHe) => _meshHe = meshHe;
@@ -32,11 +39,14 @@
         /// <summary>
         /// Looks for interior vertices with exactly two incident half-edges and removes each one,
         /// so the two faces on either side of it become a single quad. With forceOnBOundary set to
-        /// true, the distortion check is skipped and every such vertex is removed.
-        /// </summary>
-        internal void VerticesElimination(
+        /// true, the distortion check is skipped and every such vertex is removed. Returns true if
+        /// at least one vertex was removed.
+        /// </summary>
+        internal bool VerticesElimination(
             bool forceOnBOundary = false)
         {
+            bool changed = false;
+
             // The vertex list is copied first because RemoveVertex changes the mesh while the loop
             // runs.
             foreach (MeshVertexHe vertex in _meshHe.Vertices.ToArray())
@@ -66,9 +76,12 @@
                         // merged face on the half-edge loop that is left.
                         _meshHe.RemoveVertex(vertex);
                         _meshHe.AddQuadFace(h2);
+                        changed = true;
                     }
                 }
             }
+
+            return changed;
         }
 
         /// <summary>
@@ -269,10 +282,12 @@
         /// For each free edge shared by two quads, it rotates the edge to another diagonal of the
         /// hexagon formed by the two quads when the edge's end vertices carry many half-edges. The
         /// edge and its half-edges stay in the mesh and are only relinked, so the edge collection
-        /// can be iterated directly.
-        /// </summary>
-        private void EdgesSwapping()
+        /// can be iterated directly. Returns true if at least one edge was swapped.
+        /// </summary>
+        private bool EdgesSwapping()
         {
+            bool changed = false;
+
             foreach (MeshEdgeHe edge in _meshHe.Edges)
             {
                 if (edge.IsFree)
@@ -355,6 +370,7 @@
 
                                 h9.Origin = v5;
                                 h10.Origin = v2;
+                                changed = true;
                             }
                         }
                         else if (orderSum >= orderSum3 + 3 &&
@@ -393,20 +409,25 @@
 
                                 h9.Origin = v3;
                                 h10.Origin = v6;
+                                changed = true;
                             }
                         }
                     }
                 }
             }
+
+            return changed;
         }
 
         /// <summary>
         /// Removes a free edge whose two free endpoints each have three half-edges. It deletes both
         /// endpoints and then joins two of the remaining corners with one new edge, so the area
-        /// becomes two quads.
-        /// </summary>
-        private void EdgesElimination()
+        /// becomes two quads. Returns true if at least one edge was removed.
+        /// </summary>
+        private bool EdgesElimination()
         {
+            bool changed = false;
+
             // The edge list is copied because RemoveVertex and AddEdge change it during the loop.
             foreach (MeshEdgeHe edge in _meshHe.Edges.ToArray())
             {
@@ -471,6 +492,7 @@
                             _meshHe.AddEdge(v2A, v5A);
                             _meshHe.AddQuadFace(h3);
                             _meshHe.AddQuadFace(h1);
+                            changed = true;
                         }
                     }
                     else
@@ -493,10 +515,13 @@
                             _meshHe.AddEdge(v1A, v4A);
                             _meshHe.AddQuadFace(h4);
                             _meshHe.AddQuadFace(h1);
+                            changed = true;
                         }
                     }
                 }
             }
+
+            return changed;
         }
 
         /// <summary>
@@ -867,22 +892,58 @@
         }
 
         /// <summary>
-        /// Runs the passes in a fixed order on the given mesh, changing it in place.
-        /// </summary>
-        public static void Clean(MeshHe meshHe)
+        /// Runs the passes in a fixed order on the given mesh, changing it in place, with at most
+        /// DefaultMaxRounds rounds of topological cleanup.
+        /// </summary>
+        public static void Clean(MeshHe meshHe) => Clean(meshHe, DefaultMaxRounds);
+
+        /// <summary>
+        /// Runs the passes in a fixed order on the given mesh, changing it in place. The vertex,
+        /// face, swap and edge passes are repeated as one round until a round changes nothing or
+        /// maxRounds rounds have run, so that changes made late in a round are still taken up by
+        /// the passes before them. One round gives the single fixed sequence. maxRounds must be at
+        /// least 1.
+        /// </summary>
+        public static void Clean(MeshHe meshHe, int maxRounds)
         {
+            if (maxRounds < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxRounds));
+            }
+
             QuadMeshQualityEnhancement enhancer = new QuadMeshQualityEnhancement(meshHe);
 
-            enhancer.VerticesElimination();
-
-            // Repeats until a full pass collapses nothing. Each collapse removes one vertex and
-            // creates none, so the number of repeats is limited.
-            while (enhancer.FacesElimination())
-            {
-            }
-
-            enhancer.EdgesSwapping();
-            enhancer.EdgesElimination();
+            for (int round = 0; round < maxRounds; round++)
+            {
+                // Collapses lower the number of half-edges at neighbouring corners, sometimes to
+                // two, and swaps and edge removals can leave corners with three. Each round
+                // therefore starts again from the checked vertex elimination.
+                bool changed = enhancer.VerticesElimination();
+
+                // Repeats until a full pass collapses nothing. Each collapse removes one vertex and
+                // creates none, so the number of repeats is limited.
+                while (enhancer.FacesElimination())
+                {
+                    changed = true;
+                }
+
+                if (enhancer.EdgesSwapping())
+                {
+                    changed = true;
+                }
+
+                if (enhancer.EdgesElimination())
+                {
+                    changed = true;
+                }
+
+                // Swaps keep the vertex count and are not known to settle, so the round limit is
+                // what ends the loop if the mesh keeps changing.
+                if (!changed)
+                {
+                    break;
+                }
+            }
 
             // Five full smoothing sweeps, each starting from the positions the previous sweep
             // produced.
